Once an effect is attached to a clip or video, its stored data cannot be changed through the effect helpers. Adding the effect again ignores the new values, and the object returned by VideoEffectUtility.GetEffectData is a separate copy, so changes to it are lost. Callers should be able to read an effect's data, change it and store it back on the same clip or video. They should also be told whether anything was stored. Storing data for an effect that has no entry must not attach that effect, and adding, removing and reading effects must work as they do now.

An effect's settings live in the effect_data string of a clip or video, and VideoEffectUtility.GetEffectData builds a new VideoEffectDataCollection from that string on every call. The VideoEffectData it returns belongs to that temporary collection. If a caller changes DataInt or DataStr on it, the clip or video does not change, and the comment on the method says so. The only ways to store the change today are to write effect_data by hand or to remove the effect and add it again with the new values.

Adding the effect again does not help either. The collection keeps at most one entry per effect, and when an entry exists, AddEffect only re-activates it and ignores the new data. The comment's own example is adding (effect, 5) over (effect, 3), which leaves DataInt at 3. So the helpers can create an entry and read it, but they cannot update it. This matters because the video effects panel adds Wipe with the value 2, and it also reads DataInt back into a clip's score and DataStr back into its connections_out. The stored values therefore drive real behaviour.

The smallest-looking fix is to make AddEffect overwrite the data, but I reject it. Existing callers may depend on the first value surviving a second add, and an effect that keeps a clip's earlier score in its data would probably lose that score if it were applied twice. An optional overwrite argument would avoid that risk, but it would have to be repeated on every int, string and combined overload, for both clips and videos. Removing the effect and adding it again would probably work for a caller, but it takes two operations to change one value.

I prefer an operation that mirrors GetEffectData. ReplaceEffectData takes a whole VideoEffectData, which already carries its Effect, so the caller passes back the same object it read and changed. One signature covers the int and string data together. The collection does the lookup and the swap, and the utility gets one overload for DB.VideoClip and one for DB.Video. Each overload parses effect_data, asks the collection to replace the entry and writes the JSON back only if that succeeds.

Take a clip whose effect_data holds one Wipe entry with DataInt 2. Today a caller gets that entry, sets DataInt to 4 and calls GetEffectData again, and the second call returns 2. With the new overload, the caller passes the changed object to ReplaceEffectData, which returns true, and the next GetEffectData returns 4. If the clip has no Wipe entry, the same call returns false and effect_data keeps exactly the string it had.

The missing-entry case needs care, because the effect flags are stored separately from the JSON list. If replacing could also add an entry, the list could hold an effect whose flag is not set. I therefore make it refuse and return false, and I leave the flag field alone in every case. An entry passed with IsActive set to false is stored that way, since the caller supplies the whole object. GetEffectData returns null when the effect is absent, so passing its result straight back is an easy mistake. A null argument gives an index of -1 and the same false result instead of an exception.

If a stored list ever held two entries for one effect, FindIndex would pick the first one, which is also the one GetEffectData returns, so a read after a replace still sees the new values. The JSON format does not change, because the result is serialized by the same collection. The comments on AddEffect and on the utility's GetEffectData should point to the new operation, since those are the places where a reader learns that data was ignored or not stored.

Tests should cover a clip and a video separately: read an entry, change both DataInt and DataStr, replace it and read it again. They should check that a second effect in the same list keeps its data. They should also pin down that an absent effect and a null argument both return false and leave effect_data unchanged, and that effect is the same before and after every call.

@@ -192,7 +192,7 @@
     /// <summary>
     /// Keeps at most one entry per effect. If one already exists it is only re-activated and the
     /// new data is ignored. For example, adding (effect, 5) over an existing (effect, 3) leaves
-    /// DataInt at 3.
+    /// DataInt at 3. Use ReplaceEffectData to change the data of an existing entry.
     /// </summary>
     public void AddEffect( VideoEffect effect, int data )
     {
@@ -263,6 +263,24 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Puts data in place of the first entry with the same effect and returns true. Returns false
+    /// and changes nothing when data is null or its effect has no entry, so it never adds one.
+    /// </summary>
+    public bool ReplaceEffectData( VideoEffectData data )
+    {
+        var index = ( data != null ) ? Effects.FindIndex( x => x.Effect == data.Effect ) : -1;
+
+        if( index < 0 )
+        {
+            return false;
+        }
+
+        Effects[index] = data;
+
+        return true;
+    }
     
 }
 
@@ -476,7 +494,7 @@
 
     /// <summary>
     /// Each call parses effect_data again, so the returned object is a separate copy. Changes to it
-    /// are not stored unless written back through effect_data.
+    /// are not stored until it is passed to ReplaceEffectData.
     /// </summary>
     public static VideoEffectData GetEffectData( DB.VideoClip clip, VideoEffect effect )
     {
@@ -490,6 +508,36 @@
         VideoEffectDataCollection collection = new VideoEffectDataCollection( video.effect_data );
 
         return collection.GetEffectData( effect );
+    }
+
+    /// <summary>
+    /// Stores changed data for an effect that already has an entry. Without one it returns false
+    /// and effect_data keeps its current string. The effect flags are not touched.
+    /// </summary>
+    public static bool ReplaceEffectData( DB.VideoClip clip, VideoEffectData data )
+    {
+        VideoEffectDataCollection collection = new VideoEffectDataCollection( clip.effect_data );
+
+        if( collection.ReplaceEffectData( data ) )
+        {
+            clip.effect_data = collection.ToString();
+            return true;
+        }
+
+        return false;
+    }
+
+    public static bool ReplaceEffectData( DB.Video video, VideoEffectData data )
+    {
+        VideoEffectDataCollection collection = new VideoEffectDataCollection( video.effect_data );
+
+        if( collection.ReplaceEffectData( data ) )
+        {
+            video.effect_data = collection.ToString();
+            return true;
+        }
+
+        return false;
     }
 
     private static void AddVideoEffect( DB.Video video, VideoEffect effect )
